The soldier never reacts to the player. Its trigger handler checks for the "Player" tag and then does nothing, and the target found animation trigger is never used. The soldier also keeps no record of what it is doing. Every heard sound schedules another run, even while it is already running, after it has reached the bunker, or during the reaction delay. Spotting the player should play the target found animation and stop any run, pending or under way. Scene code should be able to subscribe and be told once. Later sounds or arrival should not override this until the soldier is reset.

Right now the soldier is driven by two messages and one coroutine. `OnSoundHeard` starts `ReactOnSound` unconditionally. After `_ReactOnSoundDelay` that coroutine switches the vision objects to the running one, fires `tRun` and sets `IsStarted` on the `FollowWaypoints` component. `OnDestinationReached` switches to the reached vision and fires `tInBunker`. `OnTriggerEnter2D` compares the other collider's tag to "Player" and has an empty body. `tTargetFound` is hashed in `AnimParam` but nothing ever sets it.

The missing player reaction is the obvious gap. `Start` deliberately makes `_FinalSolderView` a trigger for a soldier outside the bunker, and `OnTriggerEnter2D` already filters for the player. So detection was clearly meant to live here and simply never got a body.

There is a second problem that gets in the way of adding it: the soldier has no notion of its own state. Take a sound at time 0 and another at 0.5 with a delay of 1. Today that runs two coroutines, so `tRun` fires at 1 and again at 1.5, and `IsStarted` is set twice. The second trigger can stay latched in the Animator and replay the run transition. A sound after the soldier reached the bunker is worse. It switches back to the running vision, fires `tRun` again and sets `IsStarted` from the last waypoint. Once player detection exists, any of these late events would overwrite the target found animation. Detection is only meaningful if the soldier knows it has already found the player.

So I want a small explicit state: Guard, Alerted (sound heard, delay pending), Running, Reached and TargetFound. I make the enum public as `SoldierState` and expose it through a read-only `State` property. Scene code can then ask whether this soldier has found the player without keeping its own bookkeeping. The field starts at Guard. `Start` also sets it to Guard explicitly next to recording the start transform, so the initial state sits with the other initial values.

`OnSoundHeard` now returns early unless the state is Guard, and otherwise moves to Alerted before starting the coroutine. This replaces the comment that says repeated sounds each start the run. That comment describes exactly the behaviour I am removing, so it has to go. In the example above, the sound at 0.5 now finds the soldier Alerted and is ignored. `tRun` fires once, at 1. `ReactOnSound` sets Running when the delay ends. `OnDestinationReached` sets Reached, but bails out if the player was already found.

For the bunker soldier I deliberately leave things as they are. It starts in Guard like everyone else, so its first heard sound still starts a run exactly as today. Changing that would be a behaviour change nobody asked for.

The player reaction goes into a separate `OnPlayerSpotted` method called from the tag check. The method returns if the state is already TargetFound, so a player stepping in and out of the view, or touching several trigger colliders, gets handled once. Otherwise it sets TargetFound and calls `StopAllCoroutines`. That is the same tool `Reset` already uses, and it kills a pending `ReactOnSound` so the run cannot start after the soldier has seen the player. It clears `IsStarted` on `FollowWaypoints`, as `Reset` does, so a soldier already running stops following waypoints. Then it fires `tTargetFound` and raises the event.

I considered leaving the vision as it is on detection versus switching it. The three vision objects describe where the soldier is looking from: inside, on the way, or at the bunker. Finding the player does not move it, so the current vision stays active.

For notification I use a plain C# event, `PlayerSpotted`, typed `System.Action<SoldierAI>`. I write it fully qualified instead of adding a `using System;`, which would invite ambiguity with UnityEngine names such as `Random` in this file. It is invoked through a local copy of the delegate with a null check rather than the `?.` operator, to stay safe on older Unity compilers. An event is better here than `SendMessageUpwards` with a string. It is typed, it does not depend on hierarchy, and scene code that creates soldiers with `AddComponent<SoldierAI>()`, as the platform level scene does, can subscribe directly on the returned reference. That existing call keeps compiling and behaving the same, because I add members and rename nothing.

The three-line `SetActive` blocks appear in `ReactOnSound`, `OnDestinationReached` and `Reset`, and each of them has to be touched anyway. I fold them into a private `ShowVision` helper that activates the given object and deactivates the other two. The active sets come out the same: running only in `ReactOnSound`, reached only in `OnDestinationReached`, inside only in `Reset`. What changes is that the invariant stated in the header, exactly one vision active, now lives in one place. One subtle case: if two of the serialized fields point at the same object, the equality comparison keeps it active. The old sequential calls would have left the value from whichever call came last. That is a misconfiguration either way, so I accept it.

`Reset` sets the state back to Guard alongside its existing work. That re-arms both the sound reaction and the once-only player notification, matching how `Reset` already restores transform, animation and waypoints. Ordering matters a little. `StopAllCoroutines` still runs first, so a pending `ReactOnSound` cannot flip the state to Running after the reset. Setting Guard before or after the vision change makes no difference, since nothing in between reads it.

A few edge cases remain to check. `OnPlayerSpotted` calls `GetComponent<FollowWaypoints>()`, as `ReactOnSound` and `Reset` already do, so it carries the same requirement that the component is present. The player may enter the view during the Alerted delay. The coroutine is then stopped, the state is TargetFound, and a later `OnDestinationReached` cannot happen because the run never started; the guard covers it anyway. If `FollowWaypoints` probably sends `OnDestinationReached` in the same frame as the detection, the TargetFound guard keeps `tInBunker` from overriding `tTargetFound`. Whether `OnTriggerEnter2D` fires for child vision colliders depends on where the Rigidbody2D sits. That is probably already arranged since the handler exists, but it is worth confirming in the scene. The header comment gets a sentence about the player reaction and now says a sound heard on guard starts the run, so it matches the new rules.

Tests should pin these down. Two sounds within the delay produce one `tRun` and State ends Running. A sound after Reached leaves State Reached and the reached vision active. A player entering while Alerted stops the pending run: State is TargetFound and `IsStarted` stays false. `PlayerSpotted` fires exactly once for two successive player trigger entries. After `Reset` the soldier is in Guard with only the inside vision active, and it reacts to the next sound and the next player entry again.

@@ -1,8 +1,11 @@
 /*
  * Drives a soldier's Animator and its three vision objects, with only one of them active in each
- * state: inside, running or reached. A heard sound starts a delayed run along waypoints, and
- * reaching the last waypoint switches to the bunker animation. Start records the starting
- * transform, and Reset returns the soldier to it in the guard state with the inside vision active.
+ * state: inside, running or reached. A sound heard while on guard starts a delayed run along
+ * waypoints, and reaching the last waypoint switches to the bunker animation. A player entering the
+ * soldier's view plays the target found animation, stops any pending or running run and raises
+ * PlayerSpotted once; after that, sounds and reaching the bunker change nothing until Reset.
+ * Start records the starting transform, and Reset returns the soldier to it in the guard state
+ * with the inside vision active.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +36,34 @@
     [SerializeField]
     private GameObject _VisionInside, _VisionRunning, _VisionReached;
 
+    /// <summary>
+    /// The stages a soldier goes through between two resets.
+    /// </summary>
+    public enum SoldierState
+    {
+        Guard,       // waiting, inside vision active
+        Alerted,     // heard a sound, waiting out _ReactOnSoundDelay
+        Running,     // following the waypoints, running vision active
+        Reached,     // last waypoint reached, reached vision active
+        TargetFound  // the player entered the soldier's view
+    }
+
+    /// <summary>
+    /// Raised once when the player enters the soldier's view; Reset arms it again.
+    /// </summary>
+    public event System.Action<SoldierAI> PlayerSpotted;
+
     Animator mAnim;
+
+    private SoldierState mState = SoldierState.Guard;
+
+    /// <summary>
+    /// Current stage of the soldier.
+    /// </summary>
+    public SoldierState State
+    {
+        get { return mState; }
+    }
 
     private Vector3 startPosition;
     private Vector3 startRotation;
@@ -64,6 +94,8 @@
         startPosition = transform.position;
         // Kept as Euler angles and turned back into a rotation with Quaternion.Euler in Reset.
         startRotation = transform.rotation.eulerAngles;
+
+        mState = SoldierState.Guard;
     }
 
     #region Component API
@@ -72,8 +104,14 @@
     /// </summary>
     void OnSoundHeard()
     {
-        // Each sound starts its own coroutine, so repeated sounds each start the run after the
-        // delay.
+        // Only a soldier on guard reacts; a sound heard while the delay is running, during the
+        // run, after reaching the bunker or after spotting the player is ignored.
+        if (mState != SoldierState.Guard)
+        {
+            return;
+        }
+
+        mState = SoldierState.Alerted;
         StartCoroutine(ReactOnSound());
     }
 
@@ -82,9 +120,14 @@
     /// </summary>
     void OnDestinationReached()
     {
-        _VisionInside.SetActive(false);
-        _VisionRunning.SetActive(false);
-        _VisionReached.SetActive(true);
+        // A soldier that already spotted the player keeps its target found animation.
+        if (mState == SoldierState.TargetFound)
+        {
+            return;
+        }
+
+        mState = SoldierState.Reached;
+        ShowVision(_VisionReached);
 
         mAnim.SetTrigger(AnimParam.tInBunker);
     }
@@ -93,7 +136,43 @@
     {
         if (other.tag.Equals("Player"))
         {
-        }
+            OnPlayerSpotted();
+        }
+    }
+
+    /// <summary>
+    /// Called when the player enters the soldier's view
+    /// </summary>
+    void OnPlayerSpotted()
+    {
+        if (mState == SoldierState.TargetFound)
+        {
+            return;
+        }
+
+        mState = SoldierState.TargetFound;
+
+        // A pending reaction to a sound must not start the run after the player was found.
+        StopAllCoroutines();
+        GetComponent<FollowWaypoints>().IsStarted = false;
+
+        mAnim.SetTrigger(AnimParam.tTargetFound);
+
+        System.Action<SoldierAI> handler = PlayerSpotted;
+        if (handler != null)
+        {
+            handler(this);
+        }
+    }
+
+    /// <summary>
+    /// Activates the given vision object and deactivates the other two
+    /// </summary>
+    void ShowVision(GameObject vision)
+    {
+        _VisionInside.SetActive(vision == _VisionInside);
+        _VisionRunning.SetActive(vision == _VisionRunning);
+        _VisionReached.SetActive(vision == _VisionReached);
     }
     #endregion
 
@@ -106,9 +185,8 @@
     {
         yield return new WaitForSeconds(_ReactOnSoundDelay);
 
-        _VisionInside.SetActive(false);
-        _VisionRunning.SetActive(true);
-        _VisionReached.SetActive(false);
+        mState = SoldierState.Running;
+        ShowVision(_VisionRunning);
 
         mAnim.SetTrigger(AnimParam.tRun);
 
@@ -131,9 +209,8 @@
         transform.position = startPosition;
         transform.rotation = Quaternion.Euler(startRotation);
 
-        _VisionInside.SetActive(true);
-        _VisionRunning.SetActive(false);
-        _VisionReached.SetActive(false);
+        mState = SoldierState.Guard;
+        ShowVision(_VisionInside);
 
         GetComponent<FollowWaypoints>().IsStarted = false;
         // Waypoint following is switched off first and then reset.
